When a car pulls away, its engine sounds dead. Revs are tied rigidly to road speed, so with the pedal flat at a standstill the engine sits at idle, and a car that was revving hard before the start drops to idle the moment it goes.

The engine should hold its revs up under power from rest, forward or in reverse, until the wheels catch up, then follow the wheels as now. Each style of car should launch at its own revs, and braking to a stop should not raise them. When and how the box shifts must not change.

In gear, the revs the engine aims for come from one place: `Wheel`, which turns road speed into engine revs through the gear's reach and floors the answer at `IdleRpm`. At a standstill that is always idle, whatever the pedal does. `Load` meanwhile moves towards the pedal, so a launch is an engine at full load and idle revs, which is the one combination a real launch never has.

The contrast with the moments before makes it worse. In the lobby the target is `Free(pedal)`, which reaches 0.92 of the limit with the pedal down. On the first step out of the lobby the target becomes the wheel revs, so the engine falls towards idle exactly when the car should sound strongest. A burnout has the same ending: while it is charged the engine revs freely, and once it is released at low speed there is nothing left to hold it up.

What is missing is a clutch. Engine and wheels are treated as bolted together from zero speed, and the idle floor only hides the fact that they cannot be. I want a slipping phase that holds the engine at revs set by the pedal until the wheels reach them, followed by a locked phase that is the present behaviour.

The cheapest version is to take the larger of the wheel revs and a pedal-driven launch figure on every step. I decide against it because it has no memory. A car rolling along in a tall gear at modest revs would flare to the launch figure whenever the pedal went down, as if the clutch let go each time. So I keep one bit of state, `gripping`: it becomes true when the wheels reach the held revs, and false only in the lobby or when the wheels would drag the engine under idle.

Those two points lie apart for the same reason the box's up and down points do: nothing can hunt between them. The handover is also smooth by construction. The clutch bites when the wheel revs are at or above the held revs, so the target passes from one to the other where they meet. I see no need for a separate blend.

To tell whether the wheels would pull the engine under idle, I need wheel revs without the floor. `Wheel` therefore returns the bare figure, and the floor moves to the code that picks the gear, where the shift comparisons keep reading the same number they read now. `Clutch` never returns less than idle: while slipping it returns a value interpolated up from idle, and while gripping the wheel revs are already at least idle.

Take a tuner, whose first gear reaches 0.19 of the top speed, with an idle of 900, a limit of 7500 and a top speed of 60 m/s. First gear then runs to 11.4 m/s. Standing still with the pedal flat, the present target is 900. With a launch share of 0.6 it becomes 4500. At 3 m/s the wheels turn the engine at about 1974, which is the target today; the slipping clutch still gives 4500. At 6.84 m/s the wheels reach 4500, the clutch bites, and from there both give the same answer.

The pedal needs care because `throttle` is signed and `pedal` is its absolute value. If the clutch used `pedal`, a car braking with negative throttle would rev up as it rolled to a stop. I count only the part of the throttle that pushes the way the gear drives. At 0.5 m/s in first with throttle at -1 the drive is 0 and the target stays at 900. Once the car rolls back faster than 0.5 m/s the gear becomes reverse, the same throttle counts as drive, and reverse gets its own launch. This assumes reversing uses negative throttle, which the absolute value makes probable; if it did not, reverse would merely sound as it does now.

The launch figure belongs to the gearbox, next to the other numbers that tell the styles apart. I pick 0.42 for the muscle car, which should lug away on torque, 0.5 for the interceptor and 0.6 for the tuner. These are choices for the ear and may want tuning. All sit well below each box's change up point. The constructor takes the share as an optional last argument, and its default of 0 means the revs follow the wheels alone, so a gearbox built with four arguments behaves as before.

Shifts must not notice any of this. The gear choice compares wheel revs, never the engine's, and I want to keep that obvious, so I move it into `PickGear` ahead of the clutch. The order stays: direction first, then a shift asked by hand, then the automatic points if no shift is going in. It also takes the awkward double calculation of `wheel` before and after the shift out of `Step`, which now only works out the revs once the gear is settled.

In the air or in a burnout the engine still runs free. The free revs use the larger of pedal and burnout and aim at 0.92 of the limit, which is above every launch share here, so the result there does not change. The clutch state is still updated in those steps, so a burnout released near a standstill finds the clutch slipping and settles to the launch revs instead of idle.

Some cases follow from the single bit. Lifting off halfway through a launch drops the held revs to idle, so the clutch bites if the wheels already turn faster than that, and pressing again then pulls from the wheel revs. That is the present behaviour from that point on, and I accept it. A car held against a wall under power sits at its launch revs rather than at idle. A second gear taken by hand very early keeps slipping if the clutch has not bitten yet. The lobby always leaves the clutch open for the start.

Outside this class, the presentation feeds `Rpm` to the engine sound and hands `Revs` on to whoever takes the gears by hand, so both read higher during a launch. That is the point of the change for the sound. For the drag race it should be harmless, because the held revs stay under the change up share; whether any display reacts to mid-range revs in first still has to be checked.

A test should step a tuner out of the lobby with full throttle at zero speed and see the revs settle at 0.6 of the limit, then raise the speed past the bite point and see them track the wheels. It should pin that a later drop in wheel revs above idle does not reopen the clutch, that braking to rest settles at idle, that reverse launches too, and that a four-argument gearbox stays at idle from rest. A run of speeds through the gears should give the same sequence of `Gear` and `Shifted` with a launch share as without.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// The engine and gearbox a car's sound follows: revs from the road speed through the gear
-    /// engaged, the load the pedal puts on it, and the shifts it makes. It moves no car; the
-    /// motor does that. For the drag race its shifts can be taken by hand.
+    /// engaged and a clutch that slips while the car pulls away, the load the pedal puts on it,
+    /// and the shifts it makes. It moves no car; the motor does that. For the drag race its
+    /// shifts can be taken by hand.
     /// </summary>
     public sealed class Drivetrain : IManualGears
     {
         /// <summary>A gearbox's spread: how much of the top speed each gear runs to at the rev
-        /// limit, how long a shift takes, and where it changes up and down by itself.</summary>
+        /// limit, how long a shift takes, where it changes up and down by itself, and the revs
+        /// its clutch pulls away at.</summary>
         public sealed class Gearbox
         {
             /// <summary>Share of the spread top speed each forward gear reaches at the limit, lowest first.</summary>
@@ -19,22 +21,28 @@
             /// <summary>Shares of the rev limit at which it changes up, and back down: the down
             /// point lies under where a change up lands, so a box never hunts between two gears.</summary>
             public readonly float UpAt, DownAt;
+            /// <summary>Share of the rev limit the slipping clutch holds the engine at under a
+            /// full pedal while the car pulls away. It belongs under the change up point, so a
+            /// launch never reads as revs to shift at; at 0 the revs follow the wheels alone.</summary>
+            public readonly float LaunchAt;
 
-            public Gearbox(float[] tops, float shiftSeconds, float upAt, float downAt)
+            public Gearbox(float[] tops, float shiftSeconds, float upAt, float downAt, float launchAt = 0f)
             {
                 Tops = tops;
                 ShiftSeconds = shiftSeconds;
                 UpAt = upAt;
                 DownAt = downAt;
+                LaunchAt = launchAt;
             }
 
             /// <summary>A tuner's six close gears and quick shifts, a muscle car's four long
-            /// ones, an interceptor's five between them.</summary>
+            /// ones, an interceptor's five between them. The muscle car pulls away low on its
+            /// torque, the tuner high in the revs.</summary>
             public static Gearbox For(VehicleArchetype style) => style switch
             {
-                VehicleArchetype.Muscle => new Gearbox(new[] { 0.34f, 0.56f, 0.78f, 1f }, 0.24f, 0.86f, 0.35f),
-                VehicleArchetype.Interceptor => new Gearbox(new[] { 0.24f, 0.41f, 0.58f, 0.78f, 1f }, 0.18f, 0.9f, 0.4f),
-                _ => new Gearbox(new[] { 0.19f, 0.32f, 0.46f, 0.61f, 0.79f, 1f }, 0.12f, 0.93f, 0.45f),
+                VehicleArchetype.Muscle => new Gearbox(new[] { 0.34f, 0.56f, 0.78f, 1f }, 0.24f, 0.86f, 0.35f, 0.42f),
+                VehicleArchetype.Interceptor => new Gearbox(new[] { 0.24f, 0.41f, 0.58f, 0.78f, 1f }, 0.18f, 0.9f, 0.4f, 0.5f),
+                _ => new Gearbox(new[] { 0.19f, 0.32f, 0.46f, 0.61f, 0.79f, 1f }, 0.12f, 0.93f, 0.45f, 0.6f),
             };
         }
 
@@ -48,6 +56,8 @@
         float shiftLeft;
         // A shift asked by hand goes in on the next step, so the sound hears it.
         bool upAsked;
+        // The clutch has bitten: engine and wheels turn as one. Until then it slips.
+        bool gripping;
 
         public float IdleRpm { get; }
         public float RedlineRpm { get; }
@@ -103,31 +113,21 @@
             if (lobby)
             {
                 Gear = 1;
+                gripping = false;
                 target = Free(pedal);
                 follow = FreeFollow;
             }
             else
             {
-                if (speed < -0.5f) Gear = -1;
-                else if (Gear < 0 && speed > 0.5f) Gear = 1;
-                float wheel = Wheel(Mathf.Abs(speed), topSpeed, Gear < 0 ? 1 : Gear);
-                if (asked && Gear > 0 && Gear < Gears) Change(1, false);
-                else if (Gear > 0 && !Shifting)
-                {
-                    // Up at the shift point under power, unless shifts are taken by hand; down
-                    // whenever the revs sag below the box's floor, with a blip when the pedal is
-                    // off.
-                    if (!Manual && Gear < Gears && wheel > RedlineRpm * box.UpAt && throttle > 0.05f)
-                        Change(1, false);
-                    else if (Gear > 1 && wheel < RedlineRpm * box.DownAt)
-                        Change(-1, pedal < 0.5f);
-                }
-                wheel = Wheel(Mathf.Abs(speed), topSpeed, Gear < 0 ? 1 : Gear);
-                target = wheel;
+                PickGear(speed, throttle, pedal, topSpeed, asked);
+                // Only a pedal pushing the way the gear drives holds the revs up against the
+                // clutch: braking to a stop lets the engine settle to idle.
+                float drive = Mathf.Clamp01(Gear < 0 ? -throttle : throttle);
+                target = Clutch(Wheel(Mathf.Abs(speed), topSpeed), drive);
                 // In the air or spinning up a burnout the wheels let the engine rev freely.
                 if (!grounded || burnout > 0f)
                 {
-                    target = Mathf.Max(wheel, Free(Mathf.Max(pedal, burnout)));
+                    target = Mathf.Max(target, Free(Mathf.Max(pedal, burnout)));
                     follow = FreeFollow;
                 }
             }
@@ -138,11 +138,48 @@
             Load = Mathf.MoveTowards(Load, Shifting ? 0f : pedal, LoadFollow * dt);
         }
 
-        // The revs the wheels turn the engine at in a gear.
-        float Wheel(float speed, float topSpeed, int gear)
+        // The gear for this step: forward or reverse by the way the car rolls, up when asked by
+        // hand, otherwise by the revs the wheels turn. The clutch has no say in it: revs it holds
+        // up while slipping never call for a shift.
+        void PickGear(float speed, float throttle, float pedal, float topSpeed, bool asked)
         {
-            float reach = Mathf.Max(0.1f, topSpeed * box.Tops[Mathf.Clamp(gear, 1, Gears) - 1]);
-            return Mathf.Max(IdleRpm, RedlineRpm * speed / reach);
+            if (speed < -0.5f) Gear = -1;
+            else if (Gear < 0 && speed > 0.5f) Gear = 1;
+            if (Gear < 0) return;
+            if (asked && Gear < Gears)
+            {
+                Change(1, false);
+                return;
+            }
+            if (Shifting) return;
+
+            // Up at the shift point under power, unless shifts are taken by hand; down whenever
+            // the revs sag below the box's floor, with a blip when the pedal is off.
+            float wheel = Mathf.Max(IdleRpm, Wheel(Mathf.Abs(speed), topSpeed));
+            if (!Manual && Gear < Gears && wheel > RedlineRpm * box.UpAt && throttle > 0.05f)
+                Change(1, false);
+            else if (Gear > 1 && wheel < RedlineRpm * box.DownAt)
+                Change(-1, pedal < 0.5f);
+        }
+
+        // The revs the wheels alone would turn the engine at in the gear engaged, under idle too
+        // when the car barely rolls; reverse runs as long as first.
+        float Wheel(float speed, float topSpeed)
+        {
+            float reach = Mathf.Max(0.1f, topSpeed * box.Tops[Mathf.Clamp(Gear, 1, Gears) - 1]);
+            return RedlineRpm * speed / reach;
+        }
+
+        // The revs the engine runs at through the clutch, never under idle. From a standstill it
+        // slips and holds the engine where the pedal asks; it bites once the wheels have caught
+        // up, and lets go again only when they would drag the engine under idle.
+        float Clutch(float wheel, float drive)
+        {
+            float launch = Mathf.Max(IdleRpm, RedlineRpm * box.LaunchAt);
+            float held = Mathf.Lerp(IdleRpm, launch, drive);
+            if (wheel < IdleRpm) gripping = false;
+            else if (wheel >= held) gripping = true;
+            return gripping ? wheel : held;
         }
 
         // An engine revved out of gear: the pedal's share of the way from idle, short of the limit.
